The queries that hand back a list of hit objects can run past the end of the shared result array. If a caller asks the line or circle wall query for more objects than the array has slots, and enough objects qualify, the query throws partway through. The player circle query has no limit at all. An oversized request should simply return as many hits as fit, in the same order as now, and the player query should stop when the array is full. Requests that fit must keep their present results. The method comments should state the rule.

Four queries in this class write into the same array, hitObjWorkList, and return it. Two of them take a listLength from the caller. The summary on the line query says that listLength must not exceed hitObjWorkList.Length, and the comment in CircleHitWallObjsReturnGivenNumber says that otherwise the write overruns the array. So the limit is known, but it exists only as a sentence. Nothing near those comments compares listLength with the array, and the caller has to get it right.

The circle query shows the cause plainly. Its loop runs while i is below envCollActiveListCurr and hitCount is below listLength. Neither bound has anything to do with the array size. Suppose hitObjWorkList has 20 slots, a caller passes a listLength of 50, and 23 environment objects overlap the circle. The first 20 hits go into indexes 0 to 19. At the next overlap hitCount is 20, which is still below 50, so the write goes to index 20 and throws an IndexOutOfRangeException. The caller loses all 20 good hits as well.

The failure also depends on the scene. With the same request of 50 and only 12 overlapping objects, the call works and returns 12 entries. A wrong listLength can therefore go unnoticed until a crowded spot in a level, which is a poor time to find out. The length of hitObjWorkList is probably set where the level object is built, so a caller choosing a round number has little to remind it of the real limit.

CircleHitPlayers has the same gap in another form. It takes no listLength, walks the whole playerList and writes each match at hitCount without looking at the array length. With a 4-slot array and 6 overlapping players it would fail on the fifth. That is probably far from the real sizes, but the method relies on two unrelated arrays staying in proportion, and the bound is cheap to state.

I want an oversized request to mean "as many as fit". A small private helper, LimitToHitObjWorkList, returns hitObjWorkList.Length when the request is above it and the request itself otherwise. Both list-length queries assign its result back to listLength before they scan. In the example above, 50 becomes 20, the circle loop ends after the twentieth hit, and the caller gets a full array. A request of 8 stays 8, and a request of 50 with 12 overlaps still yields the same 12 entries in the same order.

Assigning back to the parameter matters in the line query, because it scans several groups one after another. Those scans should all stop on listLength, so one limit placed before the wall group covers the lot and I don't have to touch each loop condition. That is the one point to check over the whole method: any scan that used a different bound would need its own. The overload taking single values passes listLength straight on, so it gains the limit without any work of its own.

I considered growing the array instead, so that a request for 50 really could give 50. That would replace an array that is returned to callers as a shared object, and it would allocate in the middle of a collision query. It would also change the capacity seen by anything else that uses the work list. Throwing a clear argument exception is the other candidate, but it would reject calls that succeed today, such as the one with 12 overlaps. Limiting the count only changes calls that currently fail.

For the players I use an indexed loop whose condition also checks that hitCount is below hitObjWorkList.Length. The check comes before each player is examined, so no write can happen once the array is full. The filter on CollOn, Deleted and CircleCircleHit stays as it is, and so does the order of the players. Map mode tests only mapPlayerNew, so I leave that branch alone.

There are two edge cases to be honest about. A full array has no null entry at the end, so a caller that walks until it meets a null must also stop at the length. That is already possible when listLength equals the array length, but I say it in the summary because oversized requests now end there too. Second, when the circle query is cut short, the objects kept are the earliest in the list and not the nearest ones, so its summary says that as well. Zero and negative requests pass through the helper unchanged and still record nothing, since hitCount starts at zero.

A test should set up more overlapping wall objects than hitObjWorkList has slots, ask for more than that, and check that the returned array is full, in list order, with no exception. It should repeat the call with a small listLength and check that exactly that many entries are set and the rest are null. One more case should give CircleHitPlayers more overlapping players than slots. LevelSushi, MapLevelNew and EditorLevelObj all derive from LevelObj, and because the public signatures don't move, they and their callers need no adjustment.

@@ -462,9 +462,24 @@
 		}
 
 		/// <summary>
-		/// Records up to listLength objects in hitObjWorkList, group by group, in scan order.
-		/// listLength must not exceed hitObjWorkList.Length. The entries after the recorded count
-		/// stay null.
+		/// Limits a requested number of hits to what hitObjWorkList can hold. With a work list of
+		/// 20 slots, a request for 50 gives 20 and a request for 8 stays 8. A request of zero or
+		/// less is returned unchanged, and the scans then record nothing.
+		/// </summary>
+		private int LimitToHitObjWorkList(int listLength)
+		{
+			if (listLength > this.hitObjWorkList.Length)
+			{
+				return this.hitObjWorkList.Length;
+			}
+			return listLength;
+		}
+
+		/// <summary>
+		/// Records up to listLength objects in hitObjWorkList, group by group, in scan order. A
+		/// listLength above hitObjWorkList.Length is cut to that length. The entries after the
+		/// recorded count stay null. A full list has no null at the end, so callers must also stop
+		/// at its length.
 		/// </summary>
 		public PigGameObj[] LineHitAllObjsGivenNumber(Vec2 linePos1, Vec2 linePos2, int testCollFlags, int ignoreCollFlags, int[] classTypeIgnore, int[] classTypeOnly, int classFlagOnly, bool testWalls, bool testPlayer, bool testBalls, bool testPillbugs, bool testCeilings, int listLength)
 		{
@@ -474,6 +489,9 @@
 			{
 				this.hitObjWorkList[i] = null;
 			}
+			// Every scan below stops at listLength, so limiting it once here keeps the writes of
+			// all groups inside the array.
+			listLength = this.LimitToHitObjWorkList(listLength);
 			if (testWalls)
 			{
 				PigGameObj envObj = null;
@@ -734,8 +752,10 @@
 
 		/// <summary>
 		/// Fills hitObjWorkList with up to listLength environment objects whose circle overlaps the
-		/// test circle, in list order, not sorted by distance. When both classTypeOnly values are
-		/// -1 any type passes; otherwise the type must match one of them.
+		/// test circle, in list order, not sorted by distance. A listLength above
+		/// hitObjWorkList.Length is cut to that length, and the objects kept are then the earliest
+		/// in the list, not the nearest. When both classTypeOnly values are -1 any type passes;
+		/// otherwise the type must match one of them.
 		/// </summary>
 		public PigGameObj[] CircleHitWallObjsReturnGivenNumber(Vec2 testPos, float testRadius, int testCollFlags, int classTypeIgnore, int classTypeIgnore2, int classTypeOnly1, int classTypeOnly2, int listLength)
 		{
@@ -745,8 +765,9 @@
 			{
 				this.hitObjWorkList[i] = null;
 			}
-			// hitCount stops at listLength, which must not exceed hitObjWorkList.Length or the
-			// write below overruns the array.
+			// hitCount stops at listLength. Limiting it to the array first keeps the write below
+			// in range when more objects overlap than the array can hold.
+			listLength = this.LimitToHitObjWorkList(listLength);
 			for (int i = 0; i < this.envCollActiveListCurr && hitCount < listLength; i++)
 			{
 				PigGameObj envObj = this.envCollActiveList[i];
@@ -847,8 +868,9 @@
 		}
 
 		/// <summary>
-		/// Returns every player whose circle overlaps the test circle, filling hitObjWorkList from
-		/// index 0. In map mode only mapPlayerNew is tested, without the CollOn and Deleted checks.
+		/// Returns the players whose circles overlap the test circle, filling hitObjWorkList from
+		/// index 0 in playerList order and stopping once it is full. In map mode only mapPlayerNew
+		/// is tested, without the CollOn and Deleted checks.
 		/// </summary>
 		public PigGameObj[] CircleHitPlayers(Vec2 testPos, float testRadius)
 		{
@@ -860,8 +882,12 @@
 			}
 			if (MidGame.mapActive == 0)
 			{
-				foreach (Player player in MidGame.staticMidGame.playerList)
-				{
+				// The length of playerList is independent of the work list, so the loop also ends
+				// when the work list has no free slot left.
+				Player[] players = MidGame.staticMidGame.playerList;
+				for (int p = 0; p < players.Length && hitCount < this.hitObjWorkList.Length; p++)
+				{
+					Player player = players[p];
 					if (player != null && player.CollOn() && !player.Deleted() && CollHelp.CircleCircleHit(testPos, testRadius, player.pos, player.hitWidthHalf, true))
 					{
 						this.hitObjWorkList[hitCount] = player;
